The setup tool can only add High performance GPU entries for browsers. There is no way to undo them. Someone who wants their browsers back on the default GPU, or who has uninstalled a browser and left a stale entry behind, has to edit the registry by hand. Add a command-line switch, `--remove`, that takes back what the tool wrote for the browsers it knows about. It must also work for executables that are no longer on disk. It must leave alone any entry whose preference was set some other way, for example through Windows settings.

Main takes no arguments today and always does the same thing. It opens or creates the UserGpuPreferences key under the current user. It walks the candidates from GetBrowserPaths and skips any path where File.Exists is false. For each remaining path it writes a string value named after the executable, holding GpuPreferenceValue. A summary follows, then Pause. Nothing in the tool ever deletes a value, so the only way back is manual registry editing. That is a poor fit for a tool whose whole point is to save users from touching the registry.

I want a `--remove` switch that runs the same loop in reverse. Main becomes Main(string[] args) and scans the arguments for the switch, ignoring case. Any other argument is ignored, just as arguments are ignored today. Running without arguments, or by double-click, behaves exactly as it does now. The opening description line changes with the mode so the user can see which action is about to happen. The lines about administrator permission and restarting browsers apply to both modes and stay as they are.

Removal cannot reuse the File.Exists filter. A stale entry is most likely to exist precisely when the browser has been uninstalled. Take a value named C:\Program Files\Google\Chrome\Application\chrome.exe holding "GpuPreference=2;" on a machine where Chrome is gone. The current loop skips that path because the file is missing, and nothing ever touches the value. In remove mode the loop ignores the file and looks at the registry value instead. It deletes the value and prints "Removed: " followed by the path. GetBrowserPaths already yields every candidate location regardless of what is installed, so it serves both modes unchanged.

The second rule is not to undo choices the tool did not make. A user may have set Edge to Power saving in Windows graphics settings, which stores a different string such as "GpuPreference=1;" under the same value name. Deleting that would discard a deliberate setting. So remove mode reads the current data with GetValue, casts it with `as string`, and deletes only when the data is ordinally equal to GpuPreferenceValue. A missing value gives null, and a non-string value also gives null through the cast. Neither matches, so both are skipped without counting. Registry value names are not case-sensitive, so looking up the candidate path finds the entry even if its stored name differs in letter case.

Each deletion gets its own try block that prints "Failed: " and the message, the same pattern as the write branch. One value that cannot be deleted then does not stop the others. DeleteValue is called with throwOnMissingValue set to false, so a value that disappears between the read and the delete is not treated as an error. After handling the path, the remove branch continues to the next candidate, so the existing registration code needs no restructuring. A separate counter, removed, tracks successful deletions.

The summary gains a remove branch. With nothing removed it prints that no browser entry added by this tool was found. Otherwise it reports how many executables were removed and reminds the user to restart the browsers. The existing registration messages move into an else branch unchanged. The exit-code rule holds in both modes: finding nothing still ends in Pause and returns 0, and only the null key or the outer catch return 1. I am updating that comment so it mentions the remove case too. The file header comment currently says the tool writes one value per existing file, which is no longer the whole story, so it needs a sentence about the switch as well.

I considered opening the key with OpenSubKey in remove mode so that a missing key is not created just to be emptied. That would make a null key mean "nothing to do" in one mode and "failure" in the other. It would also need a second message path. Creating an empty preference key is harmless, so I keep CreateSubKey for both modes and the null check keeps its single meaning.

A test should pin down several behaviours. A candidate value holding exactly "GpuPreference=2;" is deleted even when the executable is absent. A value holding "GpuPreference=1;" survives and is not counted. A candidate with no value produces no output line. Running with the switch written in different letter case still selects removal. A run without arguments still writes values only for existing files and prints the same summary it does today.

@@ -2,7 +2,9 @@
  * Registers installed web browsers with Windows' per-user DirectX GPU preference list so that each
  * one is asked to run on the High performance GPU. Main opens or creates the preference key under
  * the current user's hive. It asks GetBrowserPaths for a set of candidate executable locations and
- * writes one string value for each file that actually exists. It then prints a summary and waits
+ * writes one string value for each file that actually exists. Started with --remove, it instead
+ * deletes the value of every candidate whose data is exactly what this tool writes, whether or not
+ * the file still exists. It then prints a summary and waits
  * for Enter. Every return path calls Pause first, and the exit code is 1 only when the key cannot
  * be opened or an unexpected error escapes.
  */
@@ -20,12 +22,33 @@
     /// </summary>
     private const string GpuPreferenceValue = "GpuPreference=2;";
 
-    private static int Main()
-    {
+    /// <summary>
+    /// Command-line switch that undoes a previous run instead of registering browsers.
+    /// </summary>
+    private const string RemoveSwitch = "--remove";
+
+    private static int Main(string[] args)
+    {
+        bool remove = false;
+        foreach (string arg in args)
+        {
+            if (string.Equals(arg, RemoveSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                remove = true;
+            }
+        }
+
         Console.Title = "BuildCity GPU Setup";
         Console.WriteLine("BuildCity GPU setup");
         Console.WriteLine();
-        Console.WriteLine("This tool registers installed browsers as High performance GPU apps.");
+        if (remove)
+        {
+            Console.WriteLine("This tool removes the High performance GPU entries it added for browsers.");
+        }
+        else
+        {
+            Console.WriteLine("This tool registers installed browsers as High performance GPU apps.");
+        }
         Console.WriteLine("Administrator permission is not required for current-user settings.");
         Console.WriteLine("Close every browser window and reopen it after this finishes.");
         Console.WriteLine();
@@ -44,8 +67,35 @@
                 }
 
                 int registered = 0;
+                int removed = 0;
                 foreach (string browserPath in GetBrowserPaths())
                 {
+                    if (remove)
+                    {
+                        // Removal does not require the file to exist, so entries left behind by an
+                        // uninstalled browser are cleaned up too. A value whose data differs was
+                        // set some other way, for example through Windows settings, and is kept.
+                        string current = key.GetValue(browserPath) as string;
+                        if (!string.Equals(current, GpuPreferenceValue, StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
+
+                        try
+                        {
+                            key.DeleteValue(browserPath, false);
+                            removed++;
+                            Console.WriteLine("Removed: " + browserPath);
+                        }
+                        catch (Exception error)
+                        {
+                            Console.WriteLine("Failed: " + browserPath);
+                            Console.WriteLine("  " + error.Message);
+                        }
+
+                        continue;
+                    }
+
                     // Candidates that are not on disk are skipped silently and are not counted, so
                     // a machine with only Edge reports exactly one registration.
                     if (!File.Exists(browserPath))
@@ -72,9 +122,21 @@
                 }
 
                 Console.WriteLine();
-                // Finding no browser still reaches the final Pause and returns 0. Only the outer
-                // catch and the null key produce exit code 1.
-                if (registered == 0)
+                // Finding no browser, or nothing to remove, still reaches the final Pause and
+                // returns 0. Only the outer catch and the null key produce exit code 1.
+                if (remove)
+                {
+                    if (removed == 0)
+                    {
+                        Console.WriteLine("No browser entry added by this tool was found.");
+                    }
+                    else
+                    {
+                        Console.WriteLine("Removed " + removed + " browser executable(s) from High performance GPU.");
+                        Console.WriteLine("Restart every open browser window for the change to apply.");
+                    }
+                }
+                else if (registered == 0)
                 {
                     Console.WriteLine("No supported browser executable was found.");
                     Console.WriteLine("Install Chrome, Edge, Brave, Firefox, Whale, or Opera and run this file again.");
